When the popup cannot read an object's definition, the failure escapes from LoadData as a raw exception. Neither the caller nor the user learns which object or which server was involved, and the server caption the caller passes in is never used. One failing step also throws away what the other step could still have shown. If filling the tree fails partway, a half-filled hierarchy can remain behind. The popup should tell the user in plain words which part failed, for which object and on which server. It should still show whatever did load, and it should let the caller know whether everything succeeded.

Today LoadData does two pieces of database work in a row. First it asks the parser to fill DataTableObjectParser through SetDataTable, and then it expands and fits the tree. Then it copies identity properties into xtraUserControlTableInfo, picks Column or Index mode and calls the control's own LoadData. Neither call is protected. Both almost certainly run queries, so a missing grant, a dropped object or a broken connection surfaces as whatever exception the provider throws. That exception leaves LoadData with no mention of the object being opened.

The server_caption parameter is accepted and then ignored. That is the piece of context a user most needs when several sessions are open, because the same SCOTT.EMP can exist on more than one server. The callers pass session.SessionName and Session.SessionName, so the value is there to use. It simply never reaches any message.

A second weakness concerns partial state. If SetDataTable fails after adding some rows, the binding source still shows them, and the tree shows a broken hierarchy keyed by NO and PNO. A third concerns the order of steps. The detail load does not depend on the tree succeeding, yet a tree failure today prevents it from ever running.

The callers create the form and call LoadData, and they probably show it right afterwards. When LoadData throws, that show call is skipped. The form may then never be disposed, and it has already taken the parser into objectTypeParser. So the parser's release probably depends on the caller's own exception handling, which I would still have to check.

I want each database step to fail on its own terms. The tree fill, together with ExpandAll and BestFitColumns, goes into one guarded block. On failure it clears DataTableObjectParser so no half hierarchy stays visible, reports the error and marks the load as incomplete. The detail control's LoadData gets the same treatment. The property assignments between the two steps stay outside, because they are plain copies. They should not fail for database reasons, and I do not want to hide a programming error there behind a friendly dialog.

The report goes through one private helper. It builds a message naming the part that failed, the owner and name from otp.ObjectInfo, and the server caption. After a blank line it appends the exception message, plus the inner exception's message when there is one, since providers often wrap the useful code. It shows this with XtraMessageBox, which the file can already reach through the DevExpress.XtraEditors import. That keeps the popup's look. The form's own Text serves as the caption, so the dialog reads as coming from this popup.

I considered the alternative the code suggests most directly. That is to let the exception escape, only wrapped in a new exception whose message names the object and server. It keeps callers in charge, but they would each need their own try and dialog. Today they show nothing of that kind, so the user would still see an unhandled-exception box. Handling it inside the form, and still running the other step, gives the user the most information with no work at the call sites.

To let callers react if they want to, LoadData now returns bool: true only when both steps succeed. The two existing call sites use it as a statement, so they still compile and behave as before whenever loading works. The return value is simply ignored there. What changes for them is that a database failure no longer throws out of LoadData. The user sees a message box instead, and the form can still be shown with whatever part did load.

For the detail step the message should say whether columns or index information failed to load. I decide this from the control's ShowMode after the mode has been chosen: Index gives "the index detail" and anything else gives "the column detail". So a SEQUENCE, which keeps the Column mode set in InitializeComponent, is reported as a column detail failure, which is what the control actually attempted. An empty or null server_caption would produce "on ." in the text, so the helper substitutes "(unknown server)" in that case.

Take an example. With owner SCOTT, object EMP, server caption PROD, and a detail load that throws with the message "ORA-00942: table or view does not exist", the present code lets that exception out of LoadData and nothing names PROD or SCOTT.EMP. With the new lines the user gets a box with "Could not load the column detail for SCOTT.EMP on PROD.", a blank line, then the ORA text, and LoadData returns false. The tree is already filled and stays visible. If instead SetDataTable throws partway, the table is emptied, a box reports "Could not load the object tree for SCOTT.EMP on PROD." with the cause, the detail control still loads, and LoadData again returns false.

The comments need mending so they stay true. The file header says LoadData "then asks the control to load" and should also say how failures are reported. The LoadData summary gains the reporting behaviour and the meaning of the return value. The Dispose comment should state that the form keeps and disposes the parser even when loading failed, since the parser is stored before any step can fail.

A test would pin down a few things. With a parser whose SetDataTable throws, the table must be empty afterwards, the detail load must still be attempted and the result must be false. With a detail control failure the tree rows must remain and the result must be false. A full success must return true and show no dialog. The message text should contain the owner, the name and the server caption, and the fallback text when the caption is empty.

@@ -2,9 +2,10 @@
  * Shows one database object's definition in a popup, with a short tree of parsed object rows on
  * top and a detail control below. A caller hands an ObjectTypeParser to LoadData. LoadData fills
  * the tree's backing table, copies the object and index identity into the detail control, picks a
- * column or index view, and then asks the control to load. The form keeps the parser and disposes
- * it with itself. Escape closes the form from any child control because KeyPreview sends keys to
- * the form first.
+ * column or index view, and then asks the control to load. If filling the tree or loading the
+ * control fails, the user sees a message naming the object and server, the other step still runs,
+ * and LoadData returns false. The form keeps the parser and disposes it with itself. Escape closes
+ * the form from any child control because KeyPreview sends keys to the form first.
  */
 namespace WELVIVIKSchema.ObjectBrowser
 {
@@ -51,7 +52,7 @@
                 this.components.Dispose();
             }
             // The parser comes from the caller but is disposed here, so the caller should not use
-            // it after the form is disposed.
+            // it after the form is disposed. This holds even when LoadData reported a failure.
             if (this.objectTypeParser != null)
             {
                 this.objectTypeParser.Dispose();
@@ -63,16 +64,31 @@
         /// <summary>
         /// Every detail-control property is set before the closing LoadData call on that control.
         /// The tree's table is filled before the tree is expanded and its columns are fitted.
+        /// A failure while filling the tree or loading the detail control is shown to the user in
+        /// a message box naming the object and server_caption, and the other step still runs.
+        /// Returns true only when both steps succeed.
         /// </summary>
-        public void LoadData(string server_caption, ObjectTypeParser otp)
-        {
+        public bool LoadData(string server_caption, ObjectTypeParser otp)
+        {
+            bool loaded = true;
             this.objectTypeParser = otp;
             this.xtraUserControlTableInfo.Connection = otp.Connection;
-            // Fills the dataset table behind the binding source, so the tree shows the rows as a
-            // hierarchy keyed by NO with parent PNO.
-            otp.SetDataTable(this.dataSetObjectTypeParser.DataTableObjectParser);
-            this.treeListOwner.ExpandAll();
-            this.treeListOwner.BestFitColumns();
+            try
+            {
+                // Fills the dataset table behind the binding source, so the tree shows the rows as
+                // a hierarchy keyed by NO with parent PNO.
+                otp.SetDataTable(this.dataSetObjectTypeParser.DataTableObjectParser);
+                this.treeListOwner.ExpandAll();
+                this.treeListOwner.BestFitColumns();
+            }
+            catch (Exception ex)
+            {
+                // Drop any rows filled before the failure so the tree does not show half a
+                // hierarchy.
+                this.dataSetObjectTypeParser.DataTableObjectParser.Clear();
+                this.ReportLoadError(server_caption, otp, "the object tree", ex);
+                loaded = false;
+            }
             this.xtraUserControlTableInfo.ObjectOwner = otp.ObjectInfo.Owner;
             this.xtraUserControlTableInfo.ObjectName = otp.ObjectInfo.Object_Name;
             this.xtraUserControlTableInfo.ReadTable = otp.ObjectInfo.ReadTable;
@@ -94,7 +110,32 @@
             {
                 this.xtraUserControlTableInfo.ShowMode = ObjectBrowserShowMode.Index;
             }
-            this.xtraUserControlTableInfo.LoadData();
+            try
+            {
+                this.xtraUserControlTableInfo.LoadData();
+            }
+            catch (Exception ex)
+            {
+                string part = (this.xtraUserControlTableInfo.ShowMode == ObjectBrowserShowMode.Index) ? "the index detail" : "the column detail";
+                this.ReportLoadError(server_caption, otp, part, ex);
+                loaded = false;
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// Tells the user which part of the popup could not be loaded, for which object and on
+        /// which server, followed by the cause and any inner cause.
+        /// </summary>
+        private void ReportLoadError(string server_caption, ObjectTypeParser otp, string part, Exception ex)
+        {
+            string server = string.IsNullOrEmpty(server_caption) ? "(unknown server)" : server_caption;
+            string message = string.Format("Could not load {0} for {1}.{2} on {3}.{4}{4}{5}", part, otp.ObjectInfo.Owner, otp.ObjectInfo.Object_Name, server, Environment.NewLine, ex.Message);
+            if (ex.InnerException != null)
+            {
+                message = message + Environment.NewLine + ex.InnerException.Message;
+            }
+            XtraMessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void XtraFormTablePopup_KeyDown(object sender, KeyEventArgs e)
